When a level parameter's unit, display format or range cannot be worked out from its inputs, the log is little help. A missing unit item is reported with the selector's tag only, an unknown decimal places value is ignored without a word, and an empty or full value that is not a finite number goes straight into the range of the customized output. Each case should log an error naming the affected parameter, the input and its value, and the parameter should keep its previous unit, format or range. Usable inputs must give the same results as today.

Three attributes of a level parameter are derived from other data objects here: the unit, the format and, for the customized output value, the range. Each derivation can meet an input it cannot use, and each handles that differently today. The unit branch logs an error, the format branch does nothing at all, and the range code does not notice. Someone reading a log after seeing an odd display gets one weak hint in the first case and nothing in the other two.

The unit message is "Current item is null! DataObject: " followed by `unit.Tag`. That tag belongs to the selector, not to the parameter whose unit could not be set. Several parameters can probably share one unit selector, so the text does not say which of them is still showing an older unit. It also leaves out the selector's numeric value, which is what I would want first when comparing a device with its item list.

In `SetFormat` the assignment happens only if the selector value lies from 33132 to 33136 inclusive. With 33134 the display format becomes "6.2f" and the edit format follows it. With 33137 the condition is false, neither format is touched, and `CheckAttribute` runs as though everything had worked. Keeping the old format is a sensible fallback, but doing so silently is not. Under the new lines 33134 still gives "6.2f", while 33137 leaves the format alone and logs the parameter, the format it keeps, the selector, the value 33137 and the accepted limits.

The range is the case where the result itself is wrong. Minimum and maximum come from `Math.Min` and `Math.Max` over the empty and full values, and both functions return NaN as soon as either operand is NaN. With an empty value of 0 and a full value of NaN, both ends of the range become NaN, so one bad limit also destroys the good one. An infinite full value passes through as an infinite maximum. In the new code either input is logged by tag and value and the previous range stays in place. With 0 and 100 the range is still 0 to 100, and 100 and 0 give the same, because the minimum and maximum are still taken over both values.

I considered falling back to a very wide fixed range when a limit is unusable. That would invent bounds that nobody configured and would replace a range that may have been right a moment earlier. Keeping the last one matches what the format code already does with a value it does not know, so one rule covers all three attributes: report the input and leave the attribute as it was. Throwing is worse still, since in the customized output the visibility and format steps come after the range and would be skipped because of one bad limit.

The range handling moves into `LevelValue` as `SetRange`, next to the unit and format helpers, so that the summary of that class can state the rule once. Both limits are examined before the decision is made, rather than stopping at the first bad one, so when empty and full are both unusable the log names both. The argument checks still run first, empty before full, and the "Range" attribute check still runs at the end in every case, so the calculation bookkeeping does not depend on whether the values were good.

`SetFormat` has no sender parameter, unlike `SetRange` and the unit error, which log with one. Adding it would change a signature that every caller of the helper uses, for little gain, because the message already carries the parameter's tag. I pass the data object itself as the log source and leave the signature alone. The two code limits become constants so that the condition and the message cannot drift apart; their values are the ones already in the condition.

For the finiteness test I use `double.IsNaN` and `double.IsInfinity`, which also accept a float argument, so the test does not depend on the exact numeric type of `Value`. I do not treat equal limits as an error. An empty value equal to the full value gives a range of zero width today and will continue to do so, since both numbers are usable and judging the configuration is a separate question.

The cost is noise. A selector that stays at an unknown value will be logged each time the dependency is calculated, and a parameter that has not been read yet might start out that way. The unit error already behaves like this, so I accept it here too; whether initial values trigger it in practice still has to be checked. The class names are untouched, which matters because the parameter containers refer to dependency classes such as `LE_CT_SelectedXpoint_1_GlobalDep` through `typeof`.

A test should pin down the edges of the format check: 33132 gives "6.0f", 33136 gives "6.4f", and 33131 and 33137 each leave the format unchanged with one error. For the range it should cover limits in both orders, NaN in either position, an infinite limit, and both limits bad with two errors, asserting that minimum and maximum keep their earlier values. For the unit, a selector without a current item should produce a message containing both tags and the selector value.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// What the level (LE) dependencies share: the unit taken from the current item of a unit
-    /// selector, the format from the decimal places selector (33132..33136 = 0..4 places), and the
-    /// write rule of the level block (hardware, temporary, safety and WHG lock).
+    /// selector, the format from the decimal places selector (33132..33136 = 0..4 places), the
+    /// range between two limit values, and the write rule of the level block (hardware, temporary,
+    /// safety and WHG lock). A selector or limit without a usable value is logged together with
+    /// the parameter it affects, and the unit, format or range stays as it was.
     /// </summary>
     static class LevelValue
     {
+        private const int FirstDecimalPlacesCode = 33132;
+        private const int LastDecimalPlacesCode = 33136;
+
         public static void SetUnit(object sender, CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject unit)
         {
             calcInfo.CheckArgument(unit);
@@ -23,7 +28,8 @@
             }
             else
             {
-                Log.Error(sender, "Current item is null! DataObject: " + unit.Tag);
+                Log.Error(sender, "Parameter: " + dataObject.Tag + " keeps its previous unit, selector " + unit.Tag
+                    + " has no current item for value " + unit.Value);
             }
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
@@ -32,10 +38,16 @@
         public static void SetFormat(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject decimalPlaces)
         {
             calcInfo.CheckArgument(decimalPlaces);
-            if (decimalPlaces.Value >= 33132 && decimalPlaces.Value <= 33136)
-            {
-                dataObject.DisplayFormat = "6." + (decimalPlaces.Value - 33132) + "f";
+            if (decimalPlaces.Value >= FirstDecimalPlacesCode && decimalPlaces.Value <= LastDecimalPlacesCode)
+            {
+                dataObject.DisplayFormat = "6." + (decimalPlaces.Value - FirstDecimalPlacesCode) + "f";
                 dataObject.EditFormat = dataObject.DisplayFormat;
+            }
+            else
+            {
+                Log.Error(dataObject, "Parameter: " + dataObject.Tag + " keeps its previous format '" + dataObject.DisplayFormat
+                    + "', selector " + decimalPlaces.Tag + " has the unknown value " + decimalPlaces.Value
+                    + " (expected " + FirstDecimalPlacesCode + ".." + LastDecimalPlacesCode + ")");
             }
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
@@ -47,6 +59,35 @@
             calcInfo.CheckArgument(lockingState);
             dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject) && (lockingState.Value & (0x100 | 0x200 | 0x400 | 0x1000)) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        /// <summary>
+        /// Sets the range between two limits, given in either order. Both limits are checked, so
+        /// that each one that is not a finite number is logged.
+        /// </summary>
+        public static void SetRange(object sender, CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDFloatDataObject firstLimit, EDDFloatDataObject secondLimit)
+        {
+            calcInfo.CheckArgument(firstLimit);
+            calcInfo.CheckArgument(secondLimit);
+            bool firstUsable = IsUsableLimit(sender, dataObject, firstLimit);
+            bool secondUsable = IsUsableLimit(sender, dataObject, secondLimit);
+            if (firstUsable && secondUsable)
+            {
+                dataObject.Min = Math.Min(firstLimit.Value, secondLimit.Value);
+                dataObject.Max = Math.Max(firstLimit.Value, secondLimit.Value);
+            }
+            calcInfo.CheckAttribute(dataObject, "Range");
+        }
+
+        private static bool IsUsableLimit(object sender, EDDFloatDataObject dataObject, EDDFloatDataObject limit)
+        {
+            if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))
+            {
+                Log.Error(sender, "Parameter: " + dataObject.Tag + " keeps its previous range, limit " + limit.Tag
+                    + " is not a finite number: " + limit.Value);
+                return false;
+            }
+            return true;
         }
 
         public static void SetVisible(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool visible)
@@ -146,7 +187,8 @@
     /// <summary>
     /// Customized output value (read only): shown for a level application; the unit is the custom
     /// unit, or the output unit where the linearization type is 32989 (as LE_PrimMinLev_Val_1); the
-    /// range runs from the empty to the full value. Arguments: LE_ApplicationType_1,
+    /// range runs from the empty to the full value, and stays as it was while one of them is not a
+    /// finite number. Arguments: LE_ApplicationType_1,
     /// LE_CstEmptyValue_1, LE_CstFullValue_1, LE_CstLinType_1, LE_CstOutputUnit_1, LE_CustomUnit_1,
     /// SU_DecimalPlacesLevelLinAuto_1, SU_CustomVolumeOffset_1, SU_CustomVolumeScale_1.
     /// </summary>
@@ -165,11 +207,7 @@
             }
             calcInfo.CheckArgument(linType);
             LevelValue.SetUnit(this, calcInfo, dataObject, (linType.Value == 32989 ? _arguments[4] : _arguments[5]) as EDDEnumerated16DataObject);
-            calcInfo.CheckArgument(emptyValue);
-            calcInfo.CheckArgument(fullValue);
-            dataObject.Min = Math.Min(emptyValue.Value, fullValue.Value);
-            dataObject.Max = Math.Max(emptyValue.Value, fullValue.Value);
-            calcInfo.CheckAttribute(dataObject, "Range");
+            LevelValue.SetRange(this, calcInfo, dataObject, emptyValue, fullValue);
             calcInfo.CheckArgument(applicationType);
             LevelValue.SetVisible(calcInfo, dataObject, applicationType.Value == 32949);
             LevelValue.SetFormat(calcInfo, dataObject, _arguments[6] as EDDEnumerated16DataObject);
